When an impedance view model is mapped onto an adapter that already holds values, a missing selection wipes them. With no transmission line selected, the line members become null, a default or an empty array. With no impedance profile selected, the profile members become defaults. A caller that refreshes an adapter while the selection is briefly empty loses the last known figures.

Let a caller ask, for a single mapping call, that members whose selection is missing stay as the adapter has them. Lines and profiles are judged separately. Calls that do not ask keep today's results.

Each of these methods gives AutoMapper one MapFrom expression for one adapter member. The expression tests its selection and, when that is null, supplies a fallback: null for most line members, default(ElectricResistanceValue) for Impedance, an empty array for the calculation modes, and defaults for the two profile members. Nothing throws, which is the stated aim, but the fallback is always a value that gets assigned.

That is harmless for a fresh adapter. It is lossy for one that already carries figures, because to AutoMapper a resolved null is as good a value as any other. The expression has no way of saying "there is nothing to report, leave the member alone". The need is therefore for a second decision next to the MapFrom: whether to assign at all.

Take an adapter whose TraceWidth holds 0.2 mm and a view model whose SelectedTransmissionLine is null. Under the present lines the TraceWidth expression takes its null branch, and the adapter ends with a null TraceWidth. With the new condition and the caller's request in place, the expression still resolves to null, but the condition is false, so the assignment is skipped and the adapter still holds 0.2 mm.

The second case is mixed: a line is selected with a TraceWidth of 0.3 mm, no profile is selected, and the adapter's profile tolerance is 10 percent. Today the width becomes 0.3 mm and the tolerance becomes default(RelativePercentValue). With the request, the width still becomes 0.3 mm because its own selection exists, while the tolerance stays at 10 percent. The two selections are already tested separately, so the new rule has to follow the same split.

This has to be opt-in. A caller may well rely on the cleared values to show that nothing is selected, and a stale impedance presented as current would be worse than an empty field. So the default stays exactly as it is, and only a call that explicitly asks gets the other behaviour.

The request belongs to one call, not to the profile. The profile is registered through a parameterless constructor, and these methods are static, so they have no instance state to consult. A mutable static switch would reach them, but it would also alter every other mapping in the process. AutoMapper's per-call Items dictionary is made for this: the caller stores true under a known key, and the ResolutionContext carries it to the member.

I make the key a public constant on the profile, so callers do not retype a string, and I prefix its value with the profile's name so it is unlikely to collide with another entry in the same dictionary. The class is public already, so a caller outside the module can reach the constant too.

For the decision itself I use Condition with the five-argument lambda, since that form hands over both the source view model and the context. PreCondition would avoid evaluating the expression, but its simple forms offer either the source or the context, and I need both. The saving would be trivial anyway: with no selection, every expression here just returns its fallback.

Rewriting the MapFrom expressions to return the destination's current value is the other route the code suggests. It would mean turning plain expressions into resolver functions and repeating the fallback logic in each method. A condition beside each one leaves the value expressions and their null checks as they stand, so the old results are easy to verify by reading.

Two small generic helpers carry the conditions, one for members read from the line and one for members read from the profile. The member type is inferred from the option argument, so the array, the nullable values and the plain structs all go through the same call. Both test the selection first and look at the Items only when it is missing, so an ordinary mapping with everything selected never reads the dictionary.

Reading the flag is deliberately strict. A missing key, a false or something that is not a bool all count as "not asked", and the fallback is assigned as before. I prefer that to a bare cast, which would throw in the middle of a mapping for a mistyped entry. One thing still to be checked is the AutoMapper version in use: a recent release may refuse to expose Items when Map is called without options, and the default path with no selection depends on that read being allowed.

The calculation modes deserve a remark, because their comment promises readers an array they can enumerate without a null check. Under the request the adapter keeps whatever it had, and the mapping no longer guarantees an empty array. For an adapter mapped earlier that is an array from the previous run; for a new one it is whatever its constructor leaves. I say so beside the condition, so nobody reads the promise as unconditional.

Several other comments would also stop being true. The remark on the shared pattern says null when no line is selected, the tolerance summary says the default is given, and the clearance summary says null whenever no line is selected. Each needs the qualification that the caller has not asked to keep values. The text at the top should explain the option as well, since that is where the handling of an empty selection is described.

Tests should pin both sides. A plain Map onto a filled adapter with nothing selected must still give null, defaults and an empty mode array; the same call with the flag must leave every member alone, and with the flag set to false it must clear them again. The mixed case, a line without a profile and the reverse, should show that only the missing side is kept. A final case with both selected and the flag set must update every member, including copying a null from the line, because a null reading on a selected line is real information and not a missing selection.

@@ -4,7 +4,9 @@
  * and sets a MapFrom expression. Most members read from the view model's SelectedTransmissionLine,
  * and the two profile members read from SelectedImpedanceProfile. Every expression checks its
  * selection for null first, so mapping a view model with nothing selected yields empty, null or
- * default values instead of throwing.
+ * default values instead of throwing. A caller that maps onto an existing adapter can store true
+ * under KeepValuesWithoutSelectionKey in the Items of the mapping options; members whose selection
+ * is missing are then left as the adapter has them.
  */
 namespace Melnotro.LayerStackManager.Module.IppIntegration.Mapping
 {
@@ -33,6 +35,17 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Key for the Items of a single Map call. When true is stored under it, a member whose
+        /// selection is missing keeps the value the adapter already has; without it the member
+        /// receives its empty, null or default value.
+        /// </summary>
+        public const string KeepValuesWithoutSelectionKey = "ViewModelToIPPAdapterProfile.KeepValuesWithoutSelection";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,6 +63,10 @@
                     .Select(i => new CalculationModeItem { Value = i.Value, DisplayName = i.DisplayName })
                     .ToArray()
                 : new CalculationModeItem[0]);
+
+            // A caller that asks to keep values does not get the empty array: the adapter then
+            // holds whatever it had before the call.
+            KeepLineMemberWithoutSelection(opt);
         }
 
         /// <summary>
@@ -60,45 +77,54 @@
             // Without a selected line this falls back to default(ElectricResistanceValue), not the
             // literal null that the other transmission-line members below use.
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.Impedance : default(ElectricResistanceValue));
+            KeepLineMemberWithoutSelection(opt);
         }
 
         /// <summary>
         /// The remaining transmission-line members share one pattern: copy the selected line's
-        /// property as is, or null when no line is selected.
+        /// property as is, or null when no line is selected and the caller has not asked to keep
+        /// the adapter's values.
         /// </summary>
         internal static void MapEtchFactor(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, DimensionlessValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.EtchFactor : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         internal static void MapImpedanceError(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, RelativePercentValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.ImpedanceError : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         internal static void MapTraceWidth(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, LengthValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.TraceWidth : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         internal static void MapTraceGap(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, LengthValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.TraceGap : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         internal static void MapPropagationDelay(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, PropagationDelayValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.PropagationDelay : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         internal static void MapInductance(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, ElectricInductancePerUnitLengthValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.Inductance : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         internal static void MapCapacitance(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, ElectricCapacitancePerUnitLengthValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.Capacitance : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         /// <summary>
@@ -110,15 +136,17 @@
             // The destination here is non-nullable, so an absent profile maps to
             // default(ElectricResistanceValue) instead of null.
             opt.MapFrom(x => x.SelectedImpedanceProfile != null ? x.SelectedImpedanceProfile.Impedance : default(ElectricResistanceValue));
+            KeepProfileMemberWithoutSelection(opt);
         }
 
         /// <summary>
         /// Same fallback as the profile impedance: no selected profile gives
-        /// default(RelativePercentValue).
+        /// default(RelativePercentValue), unless the caller asks to keep the adapter's values.
         /// </summary>
         internal static void MapProfileTolerance(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, RelativePercentValue> opt)
         {
             opt.MapFrom(x => x.SelectedImpedanceProfile != null ? x.SelectedImpedanceProfile.Tolerance : default(RelativePercentValue));
+            KeepProfileMemberWithoutSelection(opt);
         }
 
         /// <summary>
@@ -128,20 +156,54 @@
         internal static void MapCoatedHeight1(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, LengthValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.CoatedHeight1 : null);
+            KeepLineMemberWithoutSelection(opt);
         }
 
         internal static void MapCoatedHeight2(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, LengthValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.CoatedHeight2 : null);
-        }
-
-        /// <summary>
-        /// Clearance to plane follows the nullable pattern and is null whenever no transmission
-        /// line is selected.
+            KeepLineMemberWithoutSelection(opt);
+        }
+
+        /// <summary>
+        /// Clearance to plane follows the nullable pattern and is null when no transmission line
+        /// is selected, unless the caller asks to keep the adapter's values.
         /// </summary>
         internal static void MapClearanceToPlane(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, LengthValue?> opt)
         {
             opt.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.ClearanceToPlane : null);
+            KeepLineMemberWithoutSelection(opt);
+        }
+
+        /// <summary>
+        /// Skips the assignment of a transmission-line member when no line is selected and the
+        /// caller asked to keep the adapter's values.
+        /// </summary>
+        private static void KeepLineMemberWithoutSelection<TMember>(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, TMember> opt)
+        {
+            opt.Condition((source, destination, sourceMember, destinationMember, context) =>
+                source.SelectedTransmissionLine != null || !IsKeepingValuesRequested(context));
+        }
+
+        /// <summary>
+        /// The same rule for the profile members, which depend on SelectedImpedanceProfile only.
+        /// </summary>
+        private static void KeepProfileMemberWithoutSelection<TMember>(IMemberConfigurationExpression<ImpedanceMainViewModel, ImpedanceEntityAdapter, TMember> opt)
+        {
+            opt.Condition((source, destination, sourceMember, destinationMember, context) =>
+                source.SelectedImpedanceProfile != null || !IsKeepingValuesRequested(context));
+        }
+
+        /// <summary>
+        /// Reads the caller's request from the Items of the current Map call.
+        /// </summary>
+        private static bool IsKeepingValuesRequested(ResolutionContext context)
+        {
+            // A missing key, false or a value of another type all mean that nothing was requested.
+            object value;
+            return context.Items.TryGetValue(KeepValuesWithoutSelectionKey, out value)
+                && value is bool
+                && (bool)value;
         }
 
         #endregion
